Loot cells give no hint of whether a tap will do anything. Equipment and item loot open a detail popup, while a cell with no loot yet, or with any other loot type, silently ignores the tap, and all of them look the same under the finger. Please make a loot cell that can open a popup appear slightly smaller while it is held down and go back to its normal size on release. Cells that ignore taps should not react. What a tap opens must stay as it is. This lets players see which rewards can be inspected.

The mediator registers exactly one thing on the cell today: ShowLootDetails on the listener's onClick. Nothing happens between finger down and finger up, and after the tap a cell either opens a popup or does nothing. The header comment says that a cell with no loot yet, or with another loot type, ignores the tap. From the player's side that silence looks just like a tap that missed, because the cell never shows that it has received the touch.

The mediator is the right place for the cue, since it already decides which loot leads to a popup. The view only stores the loot, and teaching it which types can be opened would put the same rule in two classes. LootCellView is bound to this mediator, so every cell mediated through that binding gets the cue. The rule itself goes into HasLootDetails, which is true only for non-null loot of type Equipment or Item. I use it for the press and also as the outer condition in ShowLootDetails, in place of the plain null check. The result of a tap does not change, because another loot type already falls through without a popup, and the cue and the popup now rest on one answer.

The listener that supplies onClick also has onPress, which passes the object and whether it is down or up, so no new component is needed. I prefer scaling the transform to tinting, because a tint would need to know which sprites and labels make up the cell. The factor is 0.95, applied to whatever scale the cell has at that moment. A layout may well use cells that do not rest at one, so restoring a fixed Vector3.one would be wrong; I store the scale on press and put that value back.

Take an equipment cell resting at scale (1, 1, 1). Under the present lines, holding it leaves the scale at 1 throughout. Under the new lines it goes to 0.95 on press and returns to 1 on release, and the click handler still opens the equipment popup. An item cell resting at 0.8 goes to 0.76 and back to 0.8. A cell whose StaticLoot is null stays at its resting scale both now and afterwards.

The less obvious cases concern pairing. A second finger on the same cell sends another press before the first release. Without a guard the stored scale would become 0.95, the cell would shrink to 0.9025, and it would then settle at 0.95 for good. The _isPressed flag makes the second press a no-op. Release deliberately does not ask HasLootDetails: if the loot is swapped while the finger is down, the cell must still recover. A release that arrives without a shrink does nothing.

Cleanup follows the existing pattern. OnRemove detaches the press handler beside the click handler and restores the scale, so a cell whose mediator goes away mid-press is not left small. The comment in OnRegister speaks of a single click handler, so it has to cover both, and the header needs a sentence about the held state. One thing still has to be checked on a device: if the collider sits on the same object it shrinks too, by about 2.5 percent of the width on each side for a centred cell, and a tap on the extreme edge could probably be lost. The small factor keeps that margin narrow. It is also worth checking that the cell prefab has no scaling effect of its own.

A test should press and release cells with equipment, item, null and other loot, and compare the scale at each step. It should also pin down two presses followed by one release, loot replaced while held, and removal while held, each ending at the resting scale. Finally, it should confirm that a click still opens the same popup for equipment and item loot, and none for the rest.

@@ -3,7 +3,8 @@
  * stored. Equipment loot is turned into a PlayerEquipment and shown with the loot view
  * configuration. Item loot becomes a new PlayerItem whose only set value is the reward id as its
  * static id, and it opens the material popup. A cell with no loot yet, or with another loot type,
- * ignores the tap.
+ * ignores the tap. A cell that can open a popup is drawn slightly smaller while it is held down,
+ * so the player can tell it apart from a cell that ignores the tap.
  */
 using System;
 using Assets.scripts.mastermind.hol.common;
@@ -29,21 +30,60 @@
         [Inject]
         public IPopupManager PopupManager { get; set; }
 
+        // Size of a held cell relative to the scale it rests at.
+        private const float PressedScale = 0.95f;
+
+        private bool _isPressed;
+        private Vector3 _restingScale;
+
         public override void OnRegister()
         {
-            // The click handler is added here and removed in OnRemove, so each registered cell
-            // keeps a single handler.
+            // The click and press handlers are added here and removed in OnRemove, so each
+            // registered cell keeps a single handler of each kind.
             UIEventListener.Get(View.gameObject).onClick += ShowLootDetails;
+            UIEventListener.Get(View.gameObject).onPress += ShowPressed;
         }
 
         public override void OnRemove()
         {
             UIEventListener.Get(View.gameObject).onClick -= ShowLootDetails;
+            UIEventListener.Get(View.gameObject).onPress -= ShowPressed;
+            RestoreScale();
+        }
+
+        private void ShowPressed(GameObject go, bool isPressed)
+        {
+            if(!isPressed)
+            {
+                RestoreScale();
+            }
+            else if(!_isPressed && HasLootDetails())
+            {
+                _isPressed = true;
+                _restingScale = View.transform.localScale;
+                View.transform.localScale = _restingScale * PressedScale;
+            }
+        }
+
+        private void RestoreScale()
+        {
+            if(_isPressed)
+            {
+                _isPressed = false;
+                View.transform.localScale = _restingScale;
+            }
+        }
+
+        // True for the loot types that ShowLootDetails has a popup for.
+        private bool HasLootDetails()
+        {
+            return View.StaticLoot != null
+                && (View.StaticLoot.Type == LootType.Equipment || View.StaticLoot.Type == LootType.Item);
         }
 
         private void ShowLootDetails(GameObject go)
         {
-            if(View.StaticLoot != null)
+            if(HasLootDetails())
             {
                 if(View.StaticLoot.Type == LootType.Equipment)
                 {
